Letter numbering always leaves out q, v and x, so after "p" the next value is "r", and a "q" that is already in a document never advances: asking for its successor returns "q" again. Documents lettered with the whole alphabet therefore cannot be followed. Let a caller ask for all 26 letters when advancing a plain letter, or the letter part of a digit-letter or Roman-letter value. Calls that do not ask for this must keep giving exactly what they give today, including "za" after "z".

The letter order lives in one place, a switch inside NextValueOfLetter that maps each lowercase letter to the next one. It has 23 cases: "p" goes straight to "r", "u" to "w" and "w" to "y". There is no case for "q", "v" or "x", so for those three the preset _returnLetter, which is the input letter itself, is what comes back. The cause of the gap is simply that the sequence is fixed and nothing in the signature lets a caller choose another.

For a plain sequence that deliberately skips the three letters this is right, and it is probably what most of the numbered texts use. It fails for a document lettered with the full alphabet. After "p" such a document has "q", while the method proposes "r". Once "q" is the current value, the method proposes "q" again, so numbering stops moving altogether instead of being off by one letter.

The same limit reaches the two-value methods, because both build their second candidate by handing the collected letter part to NextValueOfLetter with false for the case. For "12p" NextValuesOfDigitLetter returns "13" and "12r" today. For "12q" it returns "13" and "12q", so the second candidate is the current value and is useless as a successor. The Roman variant does likewise: "IVp" leads to "V" and "IVr".

I want the choice to belong to the caller. The tempting alternative is to add the three letters to the existing order for everybody, but that would turn the successor of "p" from "r" into "q" in every document numbered the usual way. Adding only cases such as "q" to "r" to the present order would get a stuck value moving, yet still never propose "q" after "p", so it solves half the problem and changes default results as well.

Returning a third candidate from the two-value methods is another route. I reject it because those lists have a fixed meaning, next number first and advanced letter second, and a longer list could make a caller accept a value it refuses today. An optional boolean, allLetters, defaulting to false, fits the style of upperLetter and leaves the shape of every result alone.

DocumentElement calls the two-value methods with one argument and NextValueOfLetter with a value and a true or false for the case. All of these calls still compile with a trailing optional parameter and get the default order. Assemblies built separately against the old signatures would need rebuilding, which the normal build of the program probably does anyway.

Inside NextValueOfLetter I do not want two switches, nor conditionals scattered through the cases for "p", "u" and "w". The order is really just a string of letters, so I hold the two orders as private constants, one of 23 letters and one of 26, and look the current letter up by position. The successor is the character at the following position. A reader can then compare the two orders at a glance, and the default one must spell out exactly what the cases spell out now.

Two positions need care. The last letter has no successor in the string, and in both orders it is "z", so that position yields "za" as the present case does. A letter that is not found gives index -1, and then _returnLetter keeps the input letter. That preserves today's result for digits, accented letters and punctuation, and for "q", "v" and "x" when the option is off. The lookup uses the character form of IndexOf, which compares ordinally, just as the switch on strings does.

Longer values need the option carried along. The method splits off the last character and calls itself for it, so if the flag were dropped there, "p" would honour the option while "zp" would quietly fall back to "zr". With the flag passed down, "zp" with all letters gives "zq", and "az" still gives "aza". Case handling stays after the lookup: the letter is lowercased first and the result follows upperLetter alone, so "P" with upperLetter and all letters gives "Q".

In the Roman variant I check whether the extra letters can be mistaken for numerals, since V and X are both. The split compares against uppercase symbols only, so a lowercase "v" or "x" lands in the letter part. "IVu" therefore becomes "IVv" with the option, next to the first candidate "V", and "IVw" becomes "IVx". Without it they stay "IVw" and "IVy". An uppercase V or X after the numeral still counts as part of the numeral, and I leave that as it is. The first candidate in both methods comes from a call that takes only the value, so the option has no influence on it.

The comment on NextValueOfLetter refers to the sequence in the switch, which stops being true, so it has to describe the two orders and the behaviour of characters outside the chosen one. The comment on NextValuesOfDigitLetter gains the meaning of the option, and the Roman counterpart, which has no summary at all, gets one, because the point about uppercase symbols is worth knowing before anyone switches the option on.

Tests should first pin the default: walk all 23 letters from "a" to "z", check "z" gives "za", and check that "q", "v" and "x" come back unchanged. Then the full order should be walked through all 26 letters, again ending in "za". Beyond that I would cover "zp" for the flag surviving the split, "P" in upper case, an empty value still starting at "a", and both two-value methods with "12p" and "IVu", each with and without the option, asserting the order of the two candidates too.

@@ -18,6 +18,17 @@
         public const string EMPTY_LINE = "[pusta linia]";
 
         /// <summary>
+        /// Default order of letters in numbering; q, v and x are left out.
+        /// </summary>
+        private const string LETTERS_WITHOUT_QVX = "abcdefghijklmnoprstuwyz";
+
+        /// <summary>
+        /// Order of letters for documents numbered with the whole alphabet. Like the default order
+        /// it has to end with z, after which numbering continues with "za".
+        /// </summary>
+        private const string ALL_LETTERS = "abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
         /// Wraps Int32.TryParse; on failure number1 becomes 0, because TryParse zeroes its out
         /// value.
         /// </summary>
@@ -132,9 +143,11 @@
         /// <summary>
         /// Returns the next number and the current number with its letter part advanced. Example:
         /// "12a" gives "13", and since 13 - 1 = 12 and "a" advances to "b", also "12b". Every
-        /// non-digit character, not only the trailing ones, goes into the letter part.
-        /// </summary>
-        public static List<IDocElemValue> NextValuesOfDigitLetter(IDocElemValue value)
+        /// non-digit character, not only the trailing ones, goes into the letter part. With
+        /// allLetters the letter part also runs through q, v and x, so "12p" gives "12q" instead of
+        /// "12r"; the next number does not depend on it.
+        /// </summary>
+        public static List<IDocElemValue> NextValuesOfDigitLetter(IDocElemValue value, bool allLetters = false)
         {
             List<IDocElemValue> _possibleDocElemValues = new List<IDocElemValue>();
             IDocElemValue _docElemValue = NextValueOfDigitLetter(value);
@@ -149,7 +162,7 @@
                     _letter = _letter + _item.ToString();
                 }
             }
-            IDocElemValue _nextLetter = NextValueOfLetter(new DocElemValue(_letter), false);
+            IDocElemValue _nextLetter = NextValueOfLetter(new DocElemValue(_letter), false, allLetters);
             // The current number is recovered as the incremented number minus one instead of being
             // parsed again.
             _letter = (Convert.ToInt32(_docElemValue.Value) - 1).ToString() + _nextLetter.Value;
@@ -160,7 +173,13 @@
             return _possibleDocElemValues;
         }
 
-        public static List<IDocElemValue> NextValuesOfRomanDigitLetter(IDocElemValue value)
+        /// <summary>
+        /// Returns the next numeral and the current numeral with its letter part advanced, so "IVa"
+        /// gives "V" and "IVb". Only uppercase Roman symbols count as the numeral; a lowercase v or
+        /// x belongs to the letter part. With allLetters the letter part also runs through q, v and
+        /// x, so "IVu" gives "IVv" instead of "IVw"; the next numeral does not depend on it.
+        /// </summary>
+        public static List<IDocElemValue> NextValuesOfRomanDigitLetter(IDocElemValue value, bool allLetters = false)
         {
             List<IDocElemValue> _possibleDocElemValues = new List<IDocElemValue>();
             IDocElemValue _docElemValue = NextValueOfRomanDigitLetter(value);
@@ -179,7 +198,7 @@
                     _rest = _rest + _item.ToString();
                 }
             }
-            IDocElemValue _nextLetter = NextValueOfLetter(new DocElemValue(_letter), false);
+            IDocElemValue _nextLetter = NextValueOfLetter(new DocElemValue(_letter), false, allLetters);
             _letter = _rest + _nextLetter.Value;
             _nextLetter = new DocElemValue(_letter);
 
@@ -189,12 +208,13 @@
         }
 
         /// <summary>
-        /// Advances the last character along the sequence in the switch, which skips q, v and x and
-        /// continues z with "za". Earlier characters are kept, so "ab" becomes "ac" and "az"
-        /// becomes "aza". An empty value starts at lowercase "a" whatever upperLetter says, and a
-        /// character not in the switch comes back unchanged.
-        /// </summary>
-        public static IDocElemValue NextValueOfLetter(IDocElemValue value, bool upperLetter)
+        /// Advances the last character along the letter sequence, which skips q, v and x unless
+        /// allLetters is set, and continues z with "za". Earlier characters are kept, so "ab"
+        /// becomes "ac" and "az" becomes "aza". An empty value starts at lowercase "a" whatever
+        /// upperLetter says. A character outside the chosen sequence is not advanced, which without
+        /// allLetters includes q, v and x themselves.
+        /// </summary>
+        public static IDocElemValue NextValueOfLetter(IDocElemValue value, bool upperLetter, bool allLetters = false)
         {
             string _value = value.Value;
             if (string.IsNullOrEmpty(_value))
@@ -208,38 +228,23 @@
                 string _letter = _value.ToLower();
                 string _returnLetter = _letter;
 
-                switch (_letter)
-                {
-                    case "a": _returnLetter = "b"; break;
-                    case "b": _returnLetter = "c"; break;
-                    case "c": _returnLetter = "d"; break;
-                    case "d": _returnLetter = "e"; break;
-                    case "e": _returnLetter = "f"; break;
-                    case "f": _returnLetter = "g"; break;
-                    case "g": _returnLetter = "h"; break;
-                    case "h": _returnLetter = "i"; break;
-                    case "i": _returnLetter = "j"; break;
-                    case "j": _returnLetter = "k"; break;
-                    case "k": _returnLetter = "l"; break;
-                    case "l": _returnLetter = "m"; break;
-                    case "m": _returnLetter = "n"; break;
-                    case "n": _returnLetter = "o"; break;
-                    case "o": _returnLetter = "p"; break;
-                    case "p": _returnLetter = "r"; break;
-                    case "r": _returnLetter = "s"; break;
-                    case "s": _returnLetter = "t"; break;
-                    case "t": _returnLetter = "u"; break;
-                    case "u": _returnLetter = "w"; break;
-                    case "w": _returnLetter = "y"; break;
-                    case "y": _returnLetter = "z"; break;
-                    case "z": _returnLetter = "za"; break;
+                string _sequence = allLetters ? ALL_LETTERS : LETTERS_WITHOUT_QVX;
+                int _index = _sequence.IndexOf(_letter[0]);
+                if (_index == _sequence.Length - 1)
+                {
+                    // Both sequences end with z.
+                    _returnLetter = "za";
+                }
+                else if (_index >= 0)
+                {
+                    _returnLetter = _sequence[_index + 1].ToString();
                 }
                 return new DocElemValue(upperLetter ? _returnLetter.ToUpper() : _returnLetter.ToLower());
             }
             else
             {
                 string _lastValue = _value.Substring(_value.Length - 1, 1);
-                return new DocElemValue(_value.Substring(0, _value.Length - 1) + NextValueOfLetter(new DocElemValue(_lastValue), upperLetter).Value);
+                return new DocElemValue(_value.Substring(0, _value.Length - 1) + NextValueOfLetter(new DocElemValue(_lastValue), upperLetter, allLetters).Value);
             }
         }
 
